The update and reset hooks on the event service each announce their own change as soon as they record a row. A program that records several of them together makes every listener react once per hook, although a single announcement at the end would do. Whether to defer is decided inside each hook, so the code calling them has no say.

Let a caller holding the non-generic base group any number of hook calls and adds, and have listeners told once when the group ends, even if it ends in an exception. Rows must still be saved immediately, and behaviour outside a group must not change.

The private EventAdd saves the row and then, unless its defer argument is true, publishes an EventChangedTopic straight away. The only way to hold that announcement back is to go through EventAddDefer and call PublishDeferred afterwards. That works when the code doing the adds also knows it is part of a run. It does not work for the hooks on the non-generic base, because a caller of ServiceUpdate_Add or OSUpdate_Add cannot reach the choice between the two methods; it is fixed inside the override.

I know that the Zdu service overrides all the update hooks, and that its service update goes through the plain EventAdd with the data "Zdu". The other hooks there probably do the same. If a caller runs ServiceUpdate_Add, OSUpdate_Add and DistroUpdate_Add after an upgrade, and each makes one plain add, the present lines save three rows and publish three topics. Whatever listens probably rereads the events each time, so two of those three passes are wasted and may show a half-finished set.

Switching the overrides to EventAddDefer is the first alternative the code suggests. I reject it because a hook called on its own would then save a row that nobody announces, unless every existing caller learned to call PublishDeferred. Adding a deferred twin for each hook is no better: it doubles the hook list and forces each program to implement both. The decision belongs to whoever knows that several calls belong together, so I want it to be something the caller opens around ordinary calls.

So the non-generic base gains BeginBatch, which returns an IDisposable. It is placed there because that is the type that declares the hooks. The base keeps a count of open batches and a flag saying that an announcement is owed. EventAdd and PublishDeferred stop publishing directly and go through AnnounceChange, which either sets the flag while a batch is open or publishes at once. Closing the last batch publishes one EventChangedTopic if the flag is set.

With the same three hooks inside a using block, the rows are saved at the same moments as before, but each announcement only sets the flag, and disposal publishes a single topic. For a lone EventAdd with no batch open, the count is 0, AnnounceChange falls through to the publish, and the caller gets one row and one topic exactly as today. An empty batch, or one whose hooks are the empty defaults, leaves the flag unset and publishes nothing.

Deferred adds need a clear rule. EventAddDefer promises a row with no announcement until PublishDeferred, and I keep that inside a batch as well: such a row does not set the flag by itself. If PublishDeferred is called while a batch is open, it joins the others and is delivered at the end. Outside a batch it still publishes unconditionally, even when nothing was deferred, since callers may depend on that. The comment on the deferred adds uses the word batch loosely, so I reword it to keep the two ideas apart.

Exceptions are the main reason for a disposable instead of a pair of begin and end methods. The comment beside repository.Save says that it does a transaction, so rows saved before a failure stay saved. If the second of three hooks throws, the first row exists and listeners should hear about it; the using block closes the batch on the way out and the topic goes out. I do not try to roll anything back, because a batch groups announcements, not saves. Should publishing itself fail during disposal, that exception surfaces to the caller, much as it surfaces from EventAdd now, though it would replace one already in flight.

Nesting matters because a hook override could reasonably open its own batch while its caller has one open. A boolean would let the inner block announce too early, so I count, and only the step back to 0 publishes. Disposing the same handle twice must not lower the count twice, or it would end somebody else's batch; each handle therefore remembers that it is closed, and the second call returns without doing anything.

The count and flag can be touched from more than one thread, since topic handlers may run elsewhere, so both are read and changed under one lock. The publish happens after the lock is released. A listener that responds by adding an event should not run while the lock is held, and by then the flag is already cleared, so its own add is announced normally. An add from another thread during a batch on the same instance also waits for the end, which I accept. The state is per instance, so a batch on one service does not silence another.

For compatibility I keep BeginBatch non-abstract, and the actual publishing sits behind a virtual method with an empty body that the generic class overrides with the topic publisher. A class deriving directly from the non-generic base, if there is one, still has only Reboot_Add to implement. The helpers are private protected, so programs deriving from the generic class in other assemblies neither see them nor collide with their names. The existing overloads and their signatures stay as they are, so the explicit interface implementations in the ZIU services keep compiling.

Tests should use a recording publisher and a fake repository. They should pin three adds in a batch giving three saves and one topic after disposal, with no topic before it; nested batches publishing only at the outer close; a double dispose of the inner handle leaving the outer batch open; a body that throws after one save still publishing once; an empty batch and a batch of only deferred adds publishing nothing; and a plain EventAdd and a bare PublishDeferred each publishing immediately.

@@ -1,8 +1,9 @@
 /*
  * Records device events as rows saved through IDBEventRepository and announces them with
- * EventChangedTopic, either at once or later through PublishDeferred. The non-generic base
- * declares the event hooks, of which only Reboot_Add must be implemented. The generic class adds
- * configuration reload on ConfigChangedTopic and the event-saving methods.
+ * EventChangedTopic, either at once, later through PublishDeferred, or once at the end of a batch
+ * opened with BeginBatch. The non-generic base declares the event hooks, of which only Reboot_Add
+ * must be implemented, and keeps track of open batches. The generic class adds configuration
+ * reload on ConfigChangedTopic and the event-saving methods.
  */
 using System;
 using Microsoft.Extensions.DependencyInjection;
@@ -18,12 +19,65 @@
 
 public abstract class EventServiceBase
 {
+    // Guards the two batch fields below; never held while publishing.
+    private readonly object _batchLock = new();
+    private int _openBatches;
+    private bool _announcePending;
+
     public abstract void Reboot_Add();
     // Events a program may record for its updates; none by default.
     public virtual void ServiceUpdate_Add() { }
     public virtual void OSUpdate_Add() { }
     public virtual void DistroUpdate_Add() { }
     public virtual void WormholeReset_Add() { }
+
+    /// <summary>
+    /// Holds back announcements until the returned batch is disposed, then makes a single one if
+    /// any was due. Rows are still saved at once. Batches may be nested; the outermost announces.
+    /// Always dispose the batch, or this instance stays silent.
+    /// </summary>
+    public IDisposable BeginBatch()
+    {
+        lock (_batchLock) { _openBatches++; }
+        return new EventBatch(this);
+    }
+
+    private protected void AnnounceChange()
+    {
+        lock (_batchLock)
+        {
+            if (_openBatches > 0)
+            {
+                _announcePending = true;
+                return;
+            }
+        }
+        PublishChanged();
+    }
+
+    private protected virtual void PublishChanged() { }
+
+    private sealed class EventBatch : IDisposable
+    {
+        private readonly EventServiceBase _owner;
+        private bool _closed;
+
+        public EventBatch(EventServiceBase owner) { _owner = owner; }
+
+        public void Dispose()
+        {
+            bool announce;
+            lock (_owner._batchLock)
+            {
+                if (_closed) return;
+                _closed = true;
+                _owner._openBatches--;
+                announce = _owner._openBatches == 0 && _owner._announcePending;
+                if (announce) _owner._announcePending = false;
+            }
+            if (announce) _owner.PublishChanged();
+        }
+    }
 }
 
 /// <summary>
@@ -73,7 +127,8 @@
     public void EventAddDefer(T eventEnum) { EventAddDefer(eventEnum, ""); }
     /// <summary>
     /// Deferred adds save the row without publishing. A caller can then call PublishDeferred once
-    /// after a batch, so listeners get one EventChangedTopic instead of one per row.
+    /// after several of them, so listeners get one EventChangedTopic instead of one per row. This
+    /// holds inside BeginBatch too: a deferred add alone does not make the batch announce.
     /// </summary>
     public void EventAddDefer(T eventEnum, string data) { EventAddDefer(eventEnum, data, null); }
     public void EventAddDefer(T eventEnum, string data, long? dorriBexId) { EventAdd(eventEnum, data, dorriBexId, true); }
@@ -84,7 +139,7 @@
     /// <summary>
     /// Each call opens its own DI scope to get the repository, so the save is separate from the
     /// caller's scope. A null dorriBexId is stored as 0, and the overloads without data store an
-    /// empty string.
+    /// empty string. An open batch delays only the announcement, not the save.
     /// </summary>
     private void EventAdd(T eventEnum, string data, long? dorriBexId, bool defer)
     {
@@ -93,10 +148,18 @@
 
         var eventRow = new E { Instant = _clock.GetCurrentInstant(), EventType = eventEnum, Data = data, DorriBexId = dorriBexId ?? 0 };
         repository.Save(eventRow); // Save does a transaction
-        if(!defer) _topicPublisher.Publish(new EventChangedTopic());
+        if(!defer) AnnounceChange();
     }
 
+    /// <summary>
+    /// Announces earlier deferred adds, at once or, inside an open batch, when that batch ends.
+    /// </summary>
     public void PublishDeferred()
+    {
+        AnnounceChange();
+    }
+
+    private protected override void PublishChanged()
     {
         _topicPublisher.Publish(new EventChangedTopic());
     }
